Every main-menu icon bounces while focused, and the bounce target `skipPosition` is an absolute local position. Icons that rest at different heights each need their own hand-tuned target. A wrong value makes the icon jump across the button instead of bouncing in place. There is also no way to turn the bounce off, either in the Inspector or at runtime, for example when a player prefers less motion.

Items should be able to give the bounce as an offset from the icon's rest position. The bounce should be optional per item, and code should be able to switch it on or off while the menu is open without breaking the current focus.

Today `SetCheck(true)` looks for a `TweenPosition` on the icon. If none is running, it starts one with `TweenPosition.Begin(iconSprite.gameObject, skipDuration, skipPosition)`, gives it the item's `animationCurve` and sets `UITweener.Style.Loop`. `SetCheck(false)` disables that tween and snaps the icon back to `mPosition`, the local position captured in `Awake`. Both the bounce and the reset always run. The only knobs are the target, the duration and the curve.

The target is passed straight to the tween, so it is an absolute local position. Take an icon resting at (0, 40, 0) with `skipPosition` set to (0, 10, 0), which looks like "ten units up". That icon tweens down to (0, 10, 0) and loops, so it drops thirty units on each cycle. To get a small hop the designer has to write (0, 50, 0). Every item whose icon sits somewhere else needs its own value, and moving an icon in the prefab quietly breaks its bounce. The rest position is already known, because `mPosition` is stored for the reset. Expressing the target relative to it costs almost nothing.

The second gap is that the bounce cannot be disabled. A menu that should stay still, or a settings option that reduces motion, has no hook. A runtime switch needs to know whether the item is focused right now. Without that it cannot decide whether to start or stop a loop. `SetCheck` receives `focus` but does not keep it, so I store it in a private `mFocused` at the top of `SetCheck`. That covers both paths into it: `OnFocus` and `OnSelectedItemChanged` calling `SetCheck(false)`.

I add two serialized fields next to `skipPosition` and `skipDuration`. `bounceOnFocus` defaults to true, so existing prefabs keep bouncing. `skipPositionIsOffset` defaults to false, so every existing `skipPosition` keeps its absolute meaning. Prefabs that never set these fields get the defaults, and their behaviour is unchanged. That matters because many menu items are probably already tuned with absolute values.

I considered reinterpreting `skipPosition` as an offset for everyone. It would be cleaner, but it would silently move every existing bounce. In the example above, the stored (0, 10, 0) would suddenly mean (0, 50, 0). An opt-in flag avoids rewriting data. I also considered computing the target once in `Awake`. That would tie the target to the flag's value at startup, so computing it when the bounce starts is simpler and stays correct if the flag changes in the Inspector during play.

The bounce start and stop move out of `SetCheck` into two private helpers, `StartBounce` and `StopBounce`. The same logic is then needed from the new public `SetBounceEnabled(bool)`. `StartBounce` returns early when `bounceOnFocus` is false. Otherwise it keeps the existing guard, `tp == null || !tp.enabled`, so repeated focus events still do not restart a running loop. It starts the tween toward `GetBounceTarget()`. That returns `mPosition + skipPosition` when `skipPositionIsOffset` is set and `skipPosition` unchanged otherwise. `StopBounce` is the old else branch, moved as is: it disables the tween if present and restores `mPosition`.

In `SetCheck` the unfocus path still always calls `StopBounce`, even when bouncing is off. The icon therefore still snaps to `mPosition` on every focus loss, exactly as now. The scale tween, alpha, tag, checkmark, label and the `ScreenMainItemConfirm` toggle are untouched, and so is their order relative to the bounce. `OnConfirm`, which `ScreenMainItemConfirm` calls through its `menuItem` reference, is not affected.

`SetBounceEnabled` stores the flag and then acts only when the item is focused. If it is focused, enabling starts the loop and disabling stops it, which snaps the icon home. If it is not focused, nothing has to move, because the icon is already at rest from the last `SetCheck(false)`. The flag simply applies at the next focus. Skipping `StopBounce` for an unfocused item has a second benefit. If the method is called on an object whose `Awake` has not run yet, it does not write a zero `mPosition` into the icon's position.

There are some edge cases to check. Suppose the bounce is enabled while focused and a disabled `TweenPosition` is left on the icon from an earlier focus. The guard sees `!tp.enabled` and calls `Begin` again, which NGUI probably resets so it tweens from the current position. That is the same reuse that already happens on every re-focus. Suppose the bounce is turned on while a loop is already running. The guard skips it, so there is no double start. Suppose `skipPositionIsOffset` is toggled while a loop runs. The running tween keeps its old target until the next focus, which I accept rather than restarting loops behind the designer's back.

`mPosition` is still captured once in `Awake`. If a layout component repositions the icon later, the offset is measured from that stale rest position. The reset on focus loss already has the same limitation, so the offset mode adds no new class of error. I update the `Awake` comment so it also says the value now serves as the base for the offset bounce.

Here are the two examples. For an icon at rest at (0, 40, 0) with `skipPosition` (0, 10, 0) and the flag off, the current code and the new code both tween to (0, 10, 0). With `skipPositionIsOffset` on, the new code tweens to (0, 50, 0), a ten-unit hop above the rest position. With `bounceOnFocus` off, focusing that item scales it by `focusScale` and sets alpha to 1 but leaves the icon at (0, 40, 0). Calling `SetBounceEnabled(false)` on the focused, bouncing item disables the tween and puts the icon back at (0, 40, 0) at once.

A play-mode test should cover these cases:
- The default fields reproduce the absolute target.
- Offset mode lands on `mPosition + skipPosition`.
- With `bounceOnFocus` false, no `TweenPosition` is enabled after focus.
- `SetBounceEnabled(false)` while focused leaves the tween disabled and the icon at its rest position.
- `SetBounceEnabled(true)` on an unfocused item starts nothing until the item is next focused.

@@ -19,6 +19,11 @@
 	public AnimationCurve animationCurve;
     public Vector3 skipPosition;
     public float skipDuration;
+    // When false, focusing the item only highlights and scales the icon; it does not bounce.
+    public bool bounceOnFocus = true;
+    // When true, skipPosition is an offset from the icon's rest position instead of an absolute
+    // local position, so items whose icons rest at different places can share one value.
+    public bool skipPositionIsOffset = false;
     public GameObject tagObject;
     public UISprite iconSprite; 
     public float alphaValue;
@@ -33,11 +38,13 @@
     public int sectionIndex;
 
     private Vector3 mPosition;
+    // Last focus state passed to SetCheck, used to apply bounce changes made at runtime.
+    private bool mFocused;
 
     private void Awake()
     {   
         // Rest position of the icon, restored when focus is lost so the bounce loop does not leave
-        // it offset.
+        // it offset. It is also the base of the bounce target when skipPositionIsOffset is set.
         mPosition = iconSprite.transform.localPosition;
         // Replaces any Inspector value of iconScale with the icon's actual scale.
         iconScale = iconSprite.gameObject.transform.localScale;
@@ -118,6 +125,8 @@
 
     void SetCheck(bool focus)
     {
+        mFocused = focus;
+
         ScreenMainItemConfirm confirm = gameObject.GetComponent<ScreenMainItemConfirm>();
         if (confirm != null)
         {
@@ -143,28 +152,67 @@
 
         if(focus)
         {
-            TweenPosition tp = iconSprite.gameObject.GetComponent<TweenPosition>();
-            
-            // A bounce starts only when none is running, so repeated focus events do not restart
-            // the loop.
-            if(tp == null || !tp.enabled)
-            {
-                tp = TweenPosition.Begin(iconSprite.gameObject, skipDuration, skipPosition);
-                tp.animationCurve = animationCurve;
-                tp.style = UITweener.Style.Loop;
-            }
+            StartBounce();
         }
         else
         {
-            // Disabling the tween stops the loop; the icon then snaps back to mPosition.
-            TweenPosition tp = iconSprite.GetComponent<TweenPosition>();
-            
-            if(tp != null)
-            {
-               tp.enabled = false;
-            }
-
-            iconSprite.transform.localPosition = mPosition;
-        }
+            StopBounce();
+        }
+    }
+
+    /// <summary>
+    /// Turns the focus bounce on or off at runtime. A focused item starts or stops bouncing
+    /// immediately; an unfocused item applies the setting the next time it gains focus.
+    /// </summary>
+    public void SetBounceEnabled(bool enabled)
+    {
+        bounceOnFocus = enabled;
+
+        if (!mFocused)
+            return;
+
+        if (enabled)
+        {
+            StartBounce();
+        }
+        else
+        {
+            StopBounce();
+        }
+    }
+
+    Vector3 GetBounceTarget()
+    {
+        return skipPositionIsOffset ? mPosition + skipPosition : skipPosition;
+    }
+
+    void StartBounce()
+    {
+        if (!bounceOnFocus)
+            return;
+
+        TweenPosition tp = iconSprite.gameObject.GetComponent<TweenPosition>();
+
+        // A bounce starts only when none is running, so repeated focus events do not restart
+        // the loop.
+        if(tp == null || !tp.enabled)
+        {
+            tp = TweenPosition.Begin(iconSprite.gameObject, skipDuration, GetBounceTarget());
+            tp.animationCurve = animationCurve;
+            tp.style = UITweener.Style.Loop;
+        }
+    }
+
+    void StopBounce()
+    {
+        // Disabling the tween stops the loop; the icon then snaps back to mPosition.
+        TweenPosition tp = iconSprite.GetComponent<TweenPosition>();
+
+        if(tp != null)
+        {
+           tp.enabled = false;
+        }
+
+        iconSprite.transform.localPosition = mPosition;
     }
 }
